Switching between enemies and techs in the aeropedia always drops the player back on the first item of the list. Someone reading an enemy far down the list who takes a quick look at the techs has to scroll all the way back afterwards, and the same happens in the other direction. Each category should come back on the entry that was last selected in it while the menu has been in use. A category that has not been shown yet, or whose last entry is no longer listed, should still open on its first item.

The menu has one chooser that serves two categories. Up returns to enemies and Down switches to techs, and each switch rebuilds the chooser from a fresh list of prefabs. Both rebuild paths end the same way: assign `choicePrefabs`, call `SetupVisuals`, call `SelectChoice(0)`, then give the chooser focus. That literal zero is the whole cause of the lost place. The comment above it in the enemy path even states that every rebuild resets the selection to the first item.

Nothing in the class holds on to what the player was looking at. `OnChoiceSelected` receives both the index and the prefab of each selection, but the prefab only goes towards finding a matching entry and refreshing the panels. So the information I need already arrives at the right spot; it just is not kept. `currentType` tells me which category it belongs to.

The obvious small step would be to store the index per category and pass it back to `SelectChoice`. I don't want that, because the lists are built anew on every switch and nothing guarantees that a position means the same thing the next time. If a new item lands ahead of the remembered one, the index silently points at a neighbour, and if the list is shorter it may point past the end. Keeping the prefab and finding its position in the new list avoids both problems.

For storage, two plain fields are enough, `lastEnemy` and `lastTech`. A dictionary keyed by category would also work, but the class already treats the choice as techs or otherwise enemies, and two fields read more directly. They start out null, which doubles as the sign that a category has no remembered selection. They are private and not saved anywhere, so the memory lasts as long as the menu component does, which is all this convenience needs.

Take a player on the fifth of eight enemies, index 4, who presses Down and then Up. Today the return trip calls `SelectChoice(0)` and the first enemy is selected. With the new code the fifth enemy's prefab sits in `lastEnemy`, `IndexOf` finds it at 4 in the rebuilt list, and `SelectChoice(4)` is called. If one more enemy had meanwhile been placed ahead of it, the lookup would give 5 and the same enemy would still come up, where a stored index would have shown the wrong one.

The fallbacks matter as much. On the first visit to techs `lastTech` is null, and I return 0 before searching, so a stray null in the list can never count as a match. If the remembered prefab has dropped out of the list, `IndexOf` gives -1, which `Mathf.Max` turns into 0. An empty list also yields 0, so `SelectChoice` gets the same argument it gets now. The very first rebuild has nothing remembered either, so the menu still opens on the first enemy.

Order inside the rebuild needs care. The selection event probably fires from `SelectChoice`, and it is possible that `SetupVisuals` also makes a selection of its own. By then `currentType` is already the new category, so such a selection would overwrite the remembered entry with whatever came up during setup. I therefore work out the index before touching the chooser at all. Whatever happens during setup, the later `SelectChoice(index)` still uses the right position.

Both rebuild paths now need the same lookup followed by the same four steps, so I move that ending into one method, `ShowPrefabs`, instead of repeating a longer block twice. Each path keeps its own job of gathering prefabs, and the shared part picks the start position, fills the chooser and gives it focus. The old comment about resetting to the first item becomes false and goes away, and the summary at the top of the class should say that a category returns to its last entry.

One case I accept as it is: if the same prefab appears twice in the tech list, `IndexOf` finds the first copy, so the cursor may land on the earlier one. The panels are filled from the prefab, so the player reads the same text. It also has to be checked that `OnGUIFocus` leaves a non-zero selection alone, since until now it has always followed a selection of the first item.

The campaign tests add this component to a canvas and also fetch it from the hub's aeropedia canvas; neither is affected, because no public field or method changes. A test for the new behaviour should select a later enemy, switch to techs and back, and expect that enemy again. It should do the same starting from techs, and it should pin the first visit to techs at index 0 and the fall back to 0 when the remembered prefab has left the list.

@@ -2,8 +2,9 @@
  * Runs a two-category encyclopedia menu of enemies and techs, filled from the player's permanent
  * data and game settings. Start hooks the chooser's selection event, fills the chooser with enemy
  * prefabs and shows the first one. Update reads menu input to leave the menu or to switch
- * category, which rebuilds the chooser. Each shown entry fills the text template, then shows or
- * hides the reward and item panels based on components found on the prefab.
+ * category, which rebuilds the chooser and goes back to the entry last selected there. Each shown
+ * entry fills the text template, then shows or hides the reward and item panels based on
+ * components found on the prefab.
  */
 using UnityEngine;
 using StringTable = System.Collections.Hashtable;
@@ -28,6 +29,13 @@
     /// Matches the enemy list that Start builds; Up returns to enemies and Down switches to techs.
     /// </summary>
     AeropediaType currentType = AeropediaType.Enemies;
+
+    /// <summary>
+    /// Entry last selected in each category, null until one has been selected there. Kept as the
+    /// prefab and not as its position, because the lists are rebuilt on every switch.
+    /// </summary>
+    GameObject lastEnemy;
+    GameObject lastTech;
 
     /// <summary>
     /// Read from the player's permanent data on every access, so each rebuild sees the current
@@ -79,6 +87,8 @@
 
     void OnChoiceSelected(int index, GameObject prefab)
     {
+        RememberSelection(prefab);
+
         AeropediaEntryData entry = null;
         // Kill stats need an enemy with a recorded entry; in the tech list the entry stays null,
         // so the enemy panel is hidden.
@@ -109,11 +119,7 @@
 
         }
 
-        aeropediaChooser.choicePrefabs = prefabs;
-        aeropediaChooser.SetupVisuals();
-        // Every rebuild resets the selection to the first item and gives the chooser focus.
-        aeropediaChooser.SelectChoice(0);
-        aeropediaChooser.OnGUIFocus();
+        ShowPrefabs(prefabs);
     }
 
     void UpdateTechChooser()
@@ -136,10 +142,40 @@
                 prefabs.Add(prefab);
         }
 
+        ShowPrefabs(prefabs);
+    }
+
+    void ShowPrefabs(System.Collections.Generic.List<GameObject> prefabs)
+    {
+        // Looked up before the chooser is touched, since a selection made during the setup would
+        // overwrite the remembered entry.
+        int index = GetStartIndex(prefabs);
+
         aeropediaChooser.choicePrefabs = prefabs;
         aeropediaChooser.SetupVisuals();
-        aeropediaChooser.SelectChoice(0);
+        // Every rebuild restores the category's selection and gives the chooser focus.
+        aeropediaChooser.SelectChoice(index);
         aeropediaChooser.OnGUIFocus();
+    }
+
+    int GetStartIndex(System.Collections.Generic.List<GameObject> prefabs)
+    {
+        GameObject last = currentType == AeropediaType.Techs ? lastTech : lastEnemy;
+
+        // Nothing has been selected in this category yet.
+        if (last == null)
+            return 0;
+
+        // IndexOf gives -1 when the entry is no longer listed; the first item is used then.
+        return Mathf.Max(0, prefabs.IndexOf(last));
+    }
+
+    void RememberSelection(GameObject prefab)
+    {
+        if (currentType == AeropediaType.Techs)
+            lastTech = prefab;
+        else
+            lastEnemy = prefab;
     }
 
     void UpdateCurrentEntry(GameObject prefab, AeropediaEntryData entry)
